The certificate picker offers every RSA certificate from the user's personal store that has a private key and a signing key usage. That includes certificates issued only for TLS, VPN or smart-card logon. Their key usage often allows digital signature, but their extended key usage limits them to server or client authentication. Users can pick one of these by mistake and end up with a signature that verifiers reject.

The list loaded from the user store should leave out certificates whose extended key usage names no signing purpose, with a way to turn this off. Certificates without that extension should still appear. Filtering a caller-supplied list should work as it does today unless the caller asks for the check.

Today `From` applies three filters: the validity window (both bounds inclusive), `HasRsaPrivateKey`, and the key usage extension. If a certificate has a key usage extension, it must allow NonRepudiation or DigitalSignature. If it has none, it is kept as unrestricted. The extended key usage extension is never read. So any certificate whose key usage includes DigitalSignature passes, whatever its extended key usage limits it to.

That is a real gap for a signing picker. Certificates for TLS servers, VPN clients and logon cards routinely carry DigitalSignature (plus KeyEncipherment), because the TLS handshake signs with that key. Their extended key usage says what they are for: serverAuth, clientAuth, smart-card logon. Such a certificate has an RSA key and a private key, so it lands in the list. It ranks as not non-repudiation, but it can easily sit at the top when the user has no non-repudiation certificate, since later expiry wins within a group.

The fix is a purpose check based on the extended key usage extension, alongside the key usage check. If the extension is absent, the certificate is not restricted by purpose and stays. This matches how the existing code treats a missing key usage extension, and it matters because many qualified signature certificates carry no extended key usage at all. If the extension is present, at least one listed purpose has to be a signing one. I am accepting four:
- e-mail protection (1.3.6.1.5.5.7.3.4), which signature certificates often carry;
- the standard document signing purpose (1.3.6.1.5.5.7.3.36);
- the Windows document signing purpose (1.3.6.1.4.1.311.10.3.12);
- anyExtendedKeyUsage (2.5.29.37.0).

I deliberately leave clientAuth out. A certificate limited to client authentication is exactly the logon-card case this check should hide. I keep the OIDs in a private HashSet with ordinal comparison at the top of the class, so the accepted set is easy to find and extend.

I am not putting this into `CertificateChoice` as another flag and ranking by it. Ranking would still show the wrong certificates and would also change the order for everyone. The file already has a pattern for unsuitable certificates: skip them with `continue`, as the key usage check does. The purpose check follows that pattern.

The behaviour change should apply to what the user sees, not to every caller of `From`. The agent runner builds its list through `FromUserStore()` with no arguments, so a default of true on `FromUserStore` gives the picker the new filtering without touching the runner. `From` gets the same optional parameter with a default of false. It is the raw filter over a supplied collection: tests call it with hand-made certificates and a fixed `now`, and they should keep getting exactly the lists they get today. Both parameters are optional and come after `now`, so every existing call, including `From(certificates, nonRepudiation.NotBefore.AddDays(10))`, compiles unchanged and binds the same way. `FromUserStore` forwards its value, so a caller can pass false to see the old, broader list.

The different defaults look uneven at first, but they follow the two methods' roles. I document them on both methods and in the header comment at the top of the file. That comment currently lists the filters exhaustively, so without an update it would be false.

Some edge cases need care. An extended key usage extension with an empty OID list allows no purpose, so the helper returns false and, with the check on, the certificate is dropped. That is the strict reading, and such certificates are odd enough that hiding them is fine. An `Oid` whose `Value` is null is ignored rather than looked up. Only the first extended key usage extension is consulted, mirroring the `FirstOrDefault` used for key usage. The new check runs after the key usage check and before `list.Add`, so `IsNonRepudiation` and the sort order of whatever survives are unchanged. `HasRsaPrivateKey` keeps its try/catch for unreadable key data. Reading extensions is plain parsing that the key usage line already does without a guard, so I add none.

Two examples show the effect. First, a TLS client certificate with key usage DigitalSignature | KeyEncipherment and extended key usage 1.3.6.1.5.5.7.3.2, currently valid, with an RSA key pair. Today `From` and `FromUserStore` both list it with `IsNonRepudiation` false. Afterwards, `From(list, now)` still lists it. `FromUserStore()` drops it because clientAuth is not a signing purpose, and `FromUserStore(now, false)` lists it again. Second, a qualified certificate with key usage NonRepudiation and extended key usage 1.3.6.1.5.5.7.3.4 is listed first by every variant, before and after, because e-mail protection is accepted. A certificate with DigitalSignature and no extended key usage extension also stays everywhere.

Tests should pin down several cases with `From(..., requireSigningPurpose: true)`:
- a certificate whose extended key usage holds only serverAuth or clientAuth is excluded;
- one with e-mail protection, one with either document signing OID, and one with anyExtendedKeyUsage are kept;
- one without the extension is kept;
- one with an empty extension is excluded.

One more test should confirm that the default `From` call still returns the serverAuth certificate, which guards the backward compatibility the existing tests rely on. `CertificateRequest` can add an `X509EnhancedKeyUsageExtension` to the self-signed certificates the tests probably already build, so these cases need no fixtures on disk.

The store code itself stays as it is: it opens with `OpenExistingOnly`, copies into a list, and hands off to `From`. Only the forwarded argument is new. Nothing in `CertificateChoice` changes, including the display text.

@@ -2,7 +2,10 @@
  * Lists the signing certificates the user can choose from. FromUserStore copies the current user's
  * personal store into From, which keeps certificates that are within their validity period and
  * have a private key and an RSA public key. If a certificate carries a key usage extension, it
- * must also allow non-repudiation or digital signature. The result puts non-repudiation
+ * must also allow non-repudiation or digital signature. With the purpose check on, which is the
+ * default for FromUserStore but not for From, a certificate that carries an extended key usage
+ * extension must also list e-mail protection, document signing or any purpose, so TLS, VPN and
+ * logon certificates are left out. The result puts non-repudiation
  * certificates first and, within each group, the latest expiry first, and CertificateChoice adds
  * display names.
  */
@@ -41,20 +44,39 @@
 
     public static class CertificateCatalog
     {
+        // Extended key usages that allow signing documents. When the purpose check is on, a
+        // certificate whose extended key usage extension lists none of them is skipped.
+        private static readonly HashSet<string> SigningPurposes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "1.3.6.1.5.5.7.3.4",       // emailProtection (podpis wiadomości)
+            "1.3.6.1.5.5.7.3.36",      // id-kp-documentSigning
+            "1.3.6.1.4.1.311.10.3.12", // document signing (Windows)
+            "2.5.29.37.0",             // anyExtendedKeyUsage
+        };
+
         /// <summary>
         /// Ważne certyfikaty z Magazynu bieżącego użytkownika z prywatnym kluczem RSA.
         /// </summary>
-        public static IReadOnlyList<CertificateChoice> FromUserStore(DateTime? now = null)
+        /// <param name="requireSigningPurpose">
+        /// When true (the default here), certificates whose extended key usage names no signing
+        /// purpose are skipped; pass false to list them as well.
+        /// </param>
+        public static IReadOnlyList<CertificateChoice> FromUserStore(DateTime? now = null, bool requireSigningPurpose = true)
         {
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             // OpenExistingOnly does not create the store if it is missing.
             store.Open(OpenFlags.OpenExistingOnly);
             var all = new List<X509Certificate2>();
             foreach (var c in store.Certificates) all.Add(c);
-            return From(all, now);
+            return From(all, now, requireSigningPurpose);
         }
 
-        public static IReadOnlyList<CertificateChoice> From(IEnumerable<X509Certificate2> certificates, DateTime? now = null)
+        /// <param name="requireSigningPurpose">
+        /// When true, certificates whose extended key usage extension names no signing purpose are
+        /// skipped. Off by default, so a supplied list is filtered only by validity and key usage.
+        /// </param>
+        public static IReadOnlyList<CertificateChoice> From(IEnumerable<X509Certificate2> certificates, DateTime? now = null,
+            bool requireSigningPurpose = false)
         {
             // Local time, because X509Certificate2 reports NotBefore and NotAfter in local time.
             var at = now ?? DateTime.Now;
@@ -74,6 +96,8 @@
                 var digitalSignature = usage != null && (usage.KeyUsages & X509KeyUsageFlags.DigitalSignature) != 0;
                 // Certyfikaty bez żadnego z użyć podpisowych nie nadają się do podpisu.
                 if (usage != null && !nonRepudiation && !digitalSignature) continue;
+                // Opcjonalnie odrzucamy certyfikaty przeznaczone do innych celów (TLS, logowanie).
+                if (requireSigningPurpose && !HasSigningPurpose(c)) continue;
 
                 list.Add(new CertificateChoice(c, nonRepudiation));
             }
@@ -98,5 +122,18 @@
                 return false;
             }
         }
+
+        private static bool HasSigningPurpose(X509Certificate2 cert)
+        {
+            var eku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+            // Without the extension the certificate is not restricted to any purpose.
+            if (eku == null) return true;
+            foreach (var oid in eku.EnhancedKeyUsages)
+            {
+                if (oid.Value != null && SigningPurposes.Contains(oid.Value)) return true;
+            }
+            // An extension with no signing purpose (or with no purposes at all) rules it out.
+            return false;
+        }
     }
 }
